When someone plans a new bin, a rotary tambour column cannot say where a bin of a given height would fit. The only LED addresses it offers are for shelves that should be installed, and the XL space view accepts any overlap of 2 or more, however tall the planned bin is.

We want to ask a column for the free spaces that can hold a given height, get the LED addresses marking them, narrow a list of columns to those with room, and optionally give the XL view a height. Spaces below 2 never count. Existing calls must keep their results.

The column model already holds the facts this request needs. Each row is a `BinDisplay` with a `ShelfHeight`, a `BinHeight` and a `BinType`, and free space is an ordinary row of type `FreeSpace`. What is missing is any question about it that includes the height of the bin someone wants to place. A caller today would have to walk `Bins` and repeat the type and height checks for itself.

The LED side has the same gap. `GetLedAddressesForInstalledShelves` selects only the bins for which `ShelfShouldBeInstalledForBin` is true, so its result serves shelf work and nothing else. The arithmetic that follows the selection does not care why a bin was chosen: it doubles a height and subtracts one, with exceptions at the bottom and top of the column. That arithmetic is worth sharing, and the selection is what should vary.

The XL builder does have a height rule, but a fixed one. An overlap between front and back free space is kept when `height >= 2`. Take the example from its own comment, front free 10–20 and back free 15–30: bottom is 15 and height is 5, so the overlap is shown as available XL space. For a planned bin of height 6 that is misleading, because 5 is not enough, and there is no argument through which the caller can say so.

I want one rule for "can hold a bin" and have every question go through it. The rule is that the free height must be at least the larger of the requested height and 2. I give the 2 a name, `MinimumFreeSpaceHeight`, because it stops being a detail of the XL loop and becomes both the floor of the shared rule and the default for the XL method. A small private `CanHoldBin` carries the comparison, so the XL view and the per-column query cannot drift apart.

The floor deserves a deliberate choice. If a caller passes 0, 1 or a negative number, I could throw, or I could compare with the raw value. Comparing raw would let one-unit slivers through, which the XL view drops today. Throwing would turn a half-filled height field into an exception for a question that has a sensible answer. Treating anything below 2 as 2 keeps the present meaning of usable space, and I write that into the comments so that it is no surprise.

For the column itself I add `GetFreeSpaceBins`, which returns the matching rows in the order of `Bins`. Returning the rows rather than a yes or no lets the caller select one, read its `ShelfHeight` or show its size. Code elsewhere in the program already locates a selected free-space bin with `Bins.IndexOf`, so handing back the same instances, not copies, is what makes the result useful there.

`GetLedAddressesForFreeSpace` then feeds those rows to the shared edge calculation, which I move into a private `GetLedAddressesForBinEdges`. The explanation of the address formula goes with it, since it now describes that helper and not just installed shelves. The installed-shelf method passes the same filtered list, still materialised with `ToList`, into the same loop, so its addresses, their order and any repeated address where two bins share an edge remain as they are.

With values: a column has free space at 10–20 and at 56–60, and the planned bin is 6 high. At present there is no call that gives an answer, and the installed-shelf addresses concern other rows. With the new query the 56–60 space is only 4 high and drops out, the 10–20 space stays, and the addresses are 10*2-1=19 and 20*2-1=39. Asking with height 4 brings the upper space back and adds 56*2-1=111, with no top address because 60 doubled reaches 120.

That last exception has a consequence I want documented. A column that is free from 0 to 60 has its bottom edge at 0 and its top edge at 120, and neither yields an address. The LED list is therefore empty although the whole column is available. An empty LED list must not be read as "nothing fits"; the row query answers that. I considered inventing addresses for the ends of the column, but the existing formula deliberately gives none there, and I have no ground to assume LEDs exist at those places.

For choosing among columns I add the static `GetColumnsWithFreeSpace` next to the builder's final sort. It filters whatever list it is given and keeps that list's order, so a list from the builder stays in display order without sorting twice. It compares height only. Free rows also carry a bin size, but which sizes suit a given tool is a decision for the caller, and the comment says so. A column without any compartments probably reports its single row as `FreeSpace`; that should be checked in `BinDisplay`, because such columns are the most attractive candidates.

For the XL builder I prefer an optional third parameter to a second method. The overlap search is the same whatever the height, and a caller that passes only the two columns still compiles and gets the limit of 2. Optional arguments are filled in at compile time, so assemblies that call this need a rebuild, which is normal when the projects are built together. In the earlier example, a height of 6 now rejects the overlap of 5, and passing nothing or 5 still accepts it.

A rejected overlap needs no new treatment. The builder's comment already says that everything apart from the kept overlaps is filled as Inventory, and a too-short overlap simply joins that area, just as slivers below 2 do now. If nothing qualifies, the column comes out with no free rows. Because the kept overlaps are `FreeSpace` rows, the new row and LED queries work on an XL column too, with the front column's address.

I leave the tambour builder as it is. Hiding short free spaces there would change what every screen shows, while the wish is only to ask a question about the columns. I also keep the queries as methods instead of bindable properties: they depend on an argument, and `Bins` can be changed after construction, so computing on each call avoids stale answers without any notification plumbing.

Tests should pin the boundaries. A free space exactly as high as the request is returned and one unit less is not; requests of 0 and 1 behave like 2; occupied rows are never returned however tall they are. For LEDs, the 10–20 case should give 19 and 39, and a fully free column should give an empty list while still being returned by the column filter. For XL, the overlap of 5 should be present with no height given and with 5, and absent with 6. One test on installed shelves, ShelfHeight 5 and BinHeight 3 giving 9 and 15, guards the shared calculation.

@@ -5,7 +5,8 @@
  * that have no compartments are added, so every column appears. The list is then sorted into the
  * fixed display order defined by ColumnOrderList through CompareTo. Further helpers build special
  * columns for middle-divider work and for XL space that is free in both a front and a back column,
- * and work out the LED addresses of shelf edges.
+ * and work out the LED addresses of shelf edges. A column can also be asked which of its free
+ * spaces can hold a new bin of a given height, and which LED addresses mark those spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         (0, 14)
     };
 
+    /// <summary>
+    /// Smallest height that counts as usable free space. Lower spaces are never offered for a new
+    /// bin, even when a smaller height is asked for.
+    /// </summary>
+    public const int MinimumFreeSpaceHeight = 2;
+
     public ObservableCollection<BinDisplay> Bins { get; set; }
     public string DisplayName { get; }
     public int StackAddress { get; }
@@ -54,16 +61,53 @@
     }
 
     /// <summary>
-    /// Each bin that needs a shelf gives up to two addresses, each computed as height times two
-    /// minus one. For example, ShelfHeight 5 and BinHeight 3 give bottom 5*2-1=9 and top
-    /// (5+3)*2-1=15. A bin at ShelfHeight 0 gives no bottom address, and one whose top doubled
-    /// reaches 120 or more gives no top address.
+    /// LED addresses for the edges of every bin that needs a shelf, in the order of Bins.
     /// </summary>
     public List<int> GetLedAddressesForInstalledShelves()
     {
-        List<BinDisplay> binsWithShelves = Bins.Where(b => b.ShelfShouldBeInstalledForBin()).ToList();
+        return GetLedAddressesForBinEdges(Bins.Where(b => b.ShelfShouldBeInstalledForBin()).ToList());
+    }
+
+    /// <summary>
+    /// LED addresses for the edges of every free space that can hold a new bin of the given height,
+    /// in the order of Bins. For example, free space at 10–20 gives 19 and 39 for any height up to
+    /// 10. A column that is free from 0 to 60 has no LED at either edge and gives an empty list, so
+    /// use GetFreeSpaceBins to find out whether a bin fits at all.
+    /// </summary>
+    public List<int> GetLedAddressesForFreeSpace(int binHeight)
+    {
+        return GetLedAddressesForBinEdges(GetFreeSpaceBins(binHeight));
+    }
+
+    /// <summary>
+    /// Free-space bins of this column that can hold a new bin of the given height, in the order of
+    /// Bins. For example, with free space at 10–20 and 56–60, height 6 gives only the one at 10–20.
+    /// Heights below MinimumFreeSpaceHeight are treated as MinimumFreeSpaceHeight.
+    /// </summary>
+    public List<BinDisplay> GetFreeSpaceBins(int binHeight)
+    {
+        return Bins.Where(b => b.BinType == RotaryTambourBinTypes.FreeSpace && CanHoldBin(b.BinHeight, binHeight)).ToList();
+    }
+
+    /// <summary>
+    /// The one rule for whether a free height is enough for a new bin. It is shared by the free
+    /// space of a single column and the XL space of a front and back column.
+    /// </summary>
+    private static bool CanHoldBin(int freeHeight, int binHeight)
+    {
+        return freeHeight >= Math.Max(binHeight, MinimumFreeSpaceHeight);
+    }
+
+    /// <summary>
+    /// Each bin gives up to two addresses, each computed as height times two minus one. For
+    /// example, ShelfHeight 5 and BinHeight 3 give bottom 5*2-1=9 and top (5+3)*2-1=15. A bin at
+    /// ShelfHeight 0 gives no bottom address, and one whose top doubled reaches 120 or more gives
+    /// no top address.
+    /// </summary>
+    private static List<int> GetLedAddressesForBinEdges(List<BinDisplay> bins)
+    {
         List<int> ledAddresses = new List<int>();
-        foreach (BinDisplay bin in binsWithShelves)
+        foreach (BinDisplay bin in bins)
         {
             int bottomAddress = bin.ShelfHeight * 2;
             if (bottomAddress != 0)
@@ -134,6 +178,16 @@
     }
 
     /// <summary>
+    /// Narrows the given columns to those with at least one free space that can hold a new bin of
+    /// the given height. The order of the given columns is kept. Only the height is compared, so
+    /// whether the bin size of a column suits the tool is left to the caller.
+    /// </summary>
+    public static List<ColumnDisplay> GetColumnsWithFreeSpace(IEnumerable<ColumnDisplay> columns, int binHeight)
+    {
+        return columns.Where(cd => cd.GetFreeSpaceBins(binHeight).Any()).ToList();
+    }
+
+    /// <summary>
     /// Walks the bins from the bottom up and adds a fillType bin for each gap below a bin, plus one
     /// from the last bin's top up to 60. For example, bins at 0–10 and 20–30 give gaps 10–20 and
     /// 30–60. The result comes out highest first, which puts the top of the column first.
@@ -177,10 +231,12 @@
     /// <summary>
     /// XL space exists only where free space in the front column overlaps free space in the back
     /// column. For example, front free 10–20 and back free 15–30 give bottom 15 and height
-    /// min(20,30)-15=5. Overlaps smaller than 2 are dropped, and everything else is filled as
-    /// Inventory with the inventory brush. The result takes the front column's address.
-    /// </summary>
-    public static ColumnDisplay ConstructAvailableXlSpaceColumnDisplay(ColumnDisplay frontColumn, ColumnDisplay backColumn)
+    /// min(20,30)-15=5. Overlaps that cannot hold a bin of binHeight are dropped, so that overlap is
+    /// kept for height 5 but not for height 6. Without a binHeight, or with a smaller one, the limit
+    /// is MinimumFreeSpaceHeight. Everything else is filled as Inventory with the inventory brush.
+    /// The result takes the front column's address.
+    /// </summary>
+    public static ColumnDisplay ConstructAvailableXlSpaceColumnDisplay(ColumnDisplay frontColumn, ColumnDisplay backColumn, int binHeight = MinimumFreeSpaceHeight)
     {
         List<BinDisplay> frontBins = frontColumn.Bins.ToList();
         List<BinDisplay> backBins = backColumn.Bins.ToList();
@@ -199,7 +255,7 @@
             {
                 int bottom = Math.Max(frontBin.ShelfHeight, backBin.ShelfHeight);
                 int height = Math.Min(frontBinTop, backBin.ShelfHeight + backBin.BinHeight) - bottom;
-                if (height >= 2)
+                if (CanHoldBin(height, binHeight))
                 {
                     freeXlBins.Add(new BinDisplay(frontColumn.StackAddress, frontColumn.ColumnAddress, bottom, height, RotaryTambourBinTypes.FreeSpace, RotaryTambourBinSizes.Xl) { BackgroundBrush = AbstractLegendManager.FreeSpaceBrush });
                 }
